When a DAW set-up info function is built for a layer regularity that has no set-up table, it is created normally and then fails with a bare null reference on its first update. When the table exists but lacks the selected layer option, the update is dropped silently. Both cases should be reported with the function, layer and option involved, and neither should throw. Supported options must still send the same lines.

The constructor stores whatever DawSetupInfoEx.GetSetupInfoForProductLayerRegularity returns, and the comment beside that call says any regularity other than ProductLayerUf8 and ProductLayerUf1 yields null. Nothing checks for that. The null only matters later, when UpdateDawSetupInfo calls TryGetValue on it and gets a NullReferenceException. By then the regularity that caused it is out of sight, and the exception surfaces in an update, not where the wrong argument was given. The second gap is in the same method: when TryGetValue finds no entry, it just returns. Old lines can then stay up for a newly selected option with no trace of why.

Throwing from the constructor would be the loudest answer, but it would turn an auxiliary, read-only text into something that can stop its creator from finishing. I prefer to report an error at construction, where the bad regularity is known, and carry on with an empty table. The lookup then simply misses, so UpdateDawSetupInfo needs no separate null branch. Both messages go through s_trace, and they share a description built once from functionName, layerRegularity and regular, because several instances may well write to the same trace source.

Take functionName "DAW Info", regular 0 and a regularity with no table. Today the constructor stores null and the first update throws. With the change, the constructor traces an error naming 'DAW Info', the regularity and regular 0, the table is empty, and the first update traces a warning and returns, so the default text passed to the base constructor stays. Now take ProductLayerUf8 with an option its table lacks: today the update returns without a word; afterwards it still sends nothing, but a warning names the option and the function. An option that is in the table skips the new branch altogether and sends its lines as before.

An instance without a table produces the construction error and then a warning for each update it attempts. I accept that repetition: updates probably happen only when the option or the device count changes, and each warning names the option asked for. An option that is deliberately left out of a table would also warn, which is why this is a warning and not an error. I also leave the displayed text alone on a miss; clearing it or going back to the default would be a different decision about what the user sees.

The comment above the table lookup has to change, since null is now handled right there. A test should build an instance with an unsupported regularity, drive an update, and check that nothing is thrown and that the error names the function and regularity. According to that comment the lookup also asserts, so a debug test run probably has to tolerate the assertion. A second test should select an option missing from a real table and expect one warning and no sent value, and a third should confirm that a known option sends its usual lines.

@@ -37,13 +37,27 @@
         private int m_numDevicesConnected;
         private readonly int m_maxPossibleDevices;
         private readonly Dictionary<LayerOption, List<string>> m_dawSetupInfoByLayerOption;
+        /// <summary>
+        /// Function name, layer regularity and regular of this instance, for use in trace messages.
+        /// </summary>
+        private readonly string m_traceDescription;
 
         public DawSetupInfoAssignerFunction(string functionName, AssignerRegularity layerRegularity, int regular, TileType deviceTileType, int maxDevices) :
             base(functionName, layerRegularity, regular, 0, s_defaultValue, new[] { "DAW Set-up Info" })
         {
+            m_traceDescription = $"'{functionName}' (regularity {layerRegularity}, regular {regular})";
+
             // Only ProductLayerUf8 and ProductLayerUf1 have a table; any other regularity asserts
-            // there and yields null.
+            // there and yields null. That is reported here, where the cause is known, and an empty
+            // table stands in so that later updates find no entry instead of throwing.
             m_dawSetupInfoByLayerOption = DawSetupInfoEx.GetSetupInfoForProductLayerRegularity(layerRegularity);
+            if (m_dawSetupInfoByLayerOption == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                                   $"No DAW set-up info table exists for {m_traceDescription}; the default text will be kept.");
+                m_dawSetupInfoByLayerOption = new Dictionary<LayerOption, List<string>>();
+            }
+
             m_deviceExpectedTileType = deviceTileType;
             m_maxPossibleDevices = maxDevices;
             // Joins the static tile broadcast, so this instance receives every tile list that the
@@ -107,8 +121,12 @@
         private void UpdateDawSetupInfo()
         {
             // An option with no table entry sends nothing, so the last sent lines stay in place.
+            // They may describe another option, so the miss is traced.
             if (!m_dawSetupInfoByLayerOption.TryGetValue(m_selectedLayerOption, out var newDawSetupInfo))
             {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                                   $"No DAW set-up info for layer option {m_selectedLayerOption} in {m_traceDescription}; " +
+                                   "the current text is left unchanged.");
                 return;
             }
 
